When an upload job finishes as Completed but some entities were rejected, the job is marked as a failure, yet its status text is only "Completed". Whoever reads the job state sees a failed upload with no reason. An aborted job already explains itself through its error message. A completed job with failures should do the same. Its status text should say how many entities failed, out of how many processed when the reply gives that count. It should also give the reply's download link for the failed entities when there is one. Other replies keep their current text and outcome.

The parser has two ParseGetStatusResponse overloads. The string overload returns the Status text. For an Aborted reply that also has an ErrorMessage, it adds a second line with that message. It also has a branch for "Completed", but that branch returns exactly what the final else returns, so it does nothing. The JobState overload builds the job state. It decides success from the Status and the FailedEntityCount element, and it takes its status text from the string overload.

These two outcomes can disagree. A reply with Status "Completed" and FailedEntityCount "3" produces a JobState whose result is Failure. Its status text is the single word "Completed", because the string overload never looks at FailedEntityCount. An Aborted job explains itself and a partly failed Completed job does not. The empty Completed branch is the natural place to fix this.

I want the string overload to recognise a completed job with failures by the same rule the JobState overload uses for failure. The two must never disagree. The current rule counts no failures when FailedEntityCount is missing or its text is exactly "0". Any other text counts as failures, including "00" or an empty element. I keep this rule exactly, so no job changes between Success and Failure. I put it in one private static helper, HasFailedEntities, which both overloads call. I could parse the count as an integer instead. That would quietly reclassify odd texts, and a non-numeric text would start to throw or need a new policy, so I leave it alone.

The second helper, DescribeFailedEntities, builds the extra text. It reads the FailedEntityCount text as it stands and, when a non-empty ProcessedEntityCount is present, that text too. It gives a line such as "3 of 120 entities failed", or "3 entities failed" when there is no processed count. I use the raw element text and do no number parsing, so the helper adds no culture or format issue and cannot throw on strange counts. The helper is only called after HasFailedEntities returns true, which means the FailedEntityCount element exists. Indexing [0] there is safe.

The dataflow service describes a job's results as Link elements. Among them is an output link named "failed" that points at the rejected entities. The parser already reads Link elements in ParseCreateUploadJobResponse, by taking the first Link at any depth. For the failed entities, the first Link is the wrong choice, since a job reply probably starts with its self link. So the helper walks every Link element and picks the one whose role attribute is "output" and whose name attribute is "failed". If one is found, it adds a line "Failed entities: " followed by the link text. If none is found, the description stays as the count line. GetElementsByTagName only returns elements, so iterating them as XmlElement and calling GetAttribute is safe. GetAttribute returns an empty string for a missing attribute, so links without role or name just fail the match.

In the string overload, the Completed branch now also requires HasFailedEntities. It returns the status, a newline, and the description. A Completed reply without failures falls through to the final else and still returns "Completed" alone. The Aborted branch comes first and is unchanged. An Aborted reply with an ErrorMessage still gets exactly its two lines, and a reply with no Status still throws on status[0] as the comment says. I rewrite that comment to describe the new case.

Example: a reply with Status "Completed", FailedEntityCount "3", ProcessedEntityCount "120", and a Link with role "output" and name "failed" holding a download address. Today this gives a Failure result with status text "Completed". With the new lines the result is still Failure, and the status text has three lines. The first is "Completed", the second "3 of 120 entities failed", and the third "Failed entities: " followed by that address. Second example: Status "Completed" with FailedEntityCount "0". Today and afterwards this gives Success with status text "Completed".

One edge case is an empty FailedEntityCount element. It already counts as a failure today. Its description would start with an empty count, reading " of 120 entities failed" or " entities failed". The text is odd but harmless, since the reply itself is odd, and I keep it rather than invent a count. ProcessedEntityCount present but empty is handled by leaving out the "of" part.

In the JobState overload, the local failed node list and the inline condition become a call to HasFailedEntities with the same meaning. The worked example comment about "3", "0" and a missing element stays true. The comment that explains the status text source now mentions the failed-entity lines. The doc comment on that overload and the header comment also need a sentence about completed jobs with failures. Callers will notice the longer status text for such jobs. That difference is what the task asks for, and nothing else in the JobState changes.

Tests should pin down several cases. A Completed reply with a non-zero FailedEntityCount, a ProcessedEntityCount and a failed output link should give the three-line text and a Failure result. The same reply without the link should give two lines, and without ProcessedEntityCount the short count line. Completed with "0" or with no FailedEntityCount should still give "Completed" and Success. The existing Aborted case should still give its status and message lines. A Link with role "self" should never be taken as the failed-entities link.

The creation path is untouched. It still takes the first Link for the job's own link and reads the Id through ParseUploadResponse. Changing how it chooses its link is a separate question from reporting failures.

@@ -2,7 +2,9 @@
  * Reads the XML replies of the upload dataflow service: the new job's Id, Link and CreatedDate,
  * and a job's status. Each method loads the reply into its own XmlDocument and takes the first
  * element of each tag name at any depth. The JobState overload calls the string overload for its
- * status text, and ParseCreateUploadJobResponse calls ParseUploadResponse for the Id.
+ * status text, and ParseCreateUploadJobResponse calls ParseUploadResponse for the Id. A Completed
+ * job with failed entities is described by its failed and processed counts and by the output link
+ * named "failed" when the reply has one.
  */
 using System;
 using System.Globalization;
@@ -20,15 +22,17 @@
             XmlNodeList status = document.GetElementsByTagName("Status");
             XmlNodeList errorMessage = document.GetElementsByTagName("ErrorMessage");
             // An Aborted reply with an ErrorMessage gives two lines, the status and then the
-            // message, and any other status gives its text alone. A reply with no Status element
-            // throws on status[0].
+            // message. A Completed reply with failed entities gives the status, a line with the
+            // failed and processed counts and, when the reply links to the failed entities, a
+            // line with that link. Any other status gives its text alone. A reply with no Status
+            // element throws on status[0].
             if(status[0].InnerText == "Aborted" && errorMessage.Count > 0)
             {
                 return status[0].InnerText + Environment.NewLine + errorMessage[0].InnerText;
             }
-            else if (status[0].InnerText == "Completed")
+            else if (status[0].InnerText == "Completed" && HasFailedEntities(document))
             {
-                return status[0].InnerText;
+                return status[0].InnerText + Environment.NewLine + DescribeFailedEntities(document);
             }
             else
                 return status[0].InnerText;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// A Completed job with no failed entities is a success; the abort reason is the status
-        /// text above with its error message.
+        /// text above with its error message, and a Completed job with failed entities carries
+        /// their counts and download link in that text.
         /// </summary>
         public JobState ParseGetStatusResponse(String jobId, String response)
         {
@@ -68,10 +73,9 @@
             // Enum.Parse is case-sensitive here and throws on status text that names no JobStatus
             // member.
             JobStatus status = (JobStatus)Enum.Parse(typeof(JobStatus), document.GetElementsByTagName("Status")[0].InnerText);
-            XmlNodeList failed = document.GetElementsByTagName("FailedEntityCount");
             // Example: Completed with FailedEntityCount "3" is a failure, Completed with "0" or
             // with no such element is a success, and Aborted is a failure.
-            bool success = status == JobStatus.Completed && (failed.Count == 0 || failed[0].InnerText == "0");
+            bool success = status == JobStatus.Completed && !HasFailedEntities(document);
             XmlNodeList completed = document.GetElementsByTagName("CompletedDate");
             DateTime? completedDate = null;
             // CompletedDate stays null when the element is missing or empty.
@@ -82,8 +86,38 @@
             // The result carries only the success flag, and its other two parts are left null.
             JobResult result = new JobResult(success ? JobComplitionStatus.Success : JobComplitionStatus.Failure, null, null);
             // The status text comes from parsing the reply again with the string overload, so an
-            // aborted job's text includes its error message.
+            // aborted job's text includes its error message and a completed job with failed
+            // entities gets their counts and download link.
             return new JobState(jobId, status, result, ParseGetStatusResponse(response), completedDate);
+        }
+
+        private static bool HasFailedEntities(XmlDocument document)
+        {
+            // A missing FailedEntityCount or one whose text is exactly "0" means no failures;
+            // any other text counts as failures.
+            XmlNodeList failed = document.GetElementsByTagName("FailedEntityCount");
+            return failed.Count > 0 && failed[0].InnerText != "0";
+        }
+
+        private static String DescribeFailedEntities(XmlDocument document)
+        {
+            // Called only when HasFailedEntities is true, so FailedEntityCount exists. The counts
+            // are shown as the reply gives them, without parsing.
+            String failed = document.GetElementsByTagName("FailedEntityCount")[0].InnerText;
+            XmlNodeList processed = document.GetElementsByTagName("ProcessedEntityCount");
+            String text = processed.Count > 0 && processed[0].InnerText != String.Empty
+                ? failed + " of " + processed[0].InnerText + " entities failed"
+                : failed + " entities failed";
+            // The failed entities are offered as an output Link named "failed", which need not
+            // be the first Link of the reply.
+            foreach (XmlElement link in document.GetElementsByTagName("Link"))
+            {
+                if (link.GetAttribute("role") == "output" && link.GetAttribute("name") == "failed")
+                {
+                    return text + Environment.NewLine + "Failed entities: " + link.InnerText;
+                }
+            }
+            return text;
         }
 
         private static XmlDocument Load(String response)
